A long text message can reach a WSClientDataIn handler in several events, and Text turns each event's bytes into a string without regard to the others. When the break falls inside a multi-byte character, neither half can be decoded, so non-ASCII text comes out damaged. Handlers need a way to get the text of each event that keeps such characters whole across the events of one message. A message that really ends in an unfinished character must not spoil the next one. Text, TextB, EOM and EOL must keep returning what they return today.

WSClientDataInEventArgs hands a piece of a message to the handler in two forms: TextB, the raw bytes, and Text, which is EncodingHelper.ToText(TextB, Charset). The getter for Text has only those two inputs. Nothing from the previous event reaches it, and nothing it leaves undecoded is kept for the next one. The comment on the byte field already says that a message splits across events, so decoding one piece in isolation is an ordinary situation here.

The trouble starts when a split lands inside a character. A sender may fragment a WebSocket message at any byte, so the piece boundary need not respect UTF-8 sequences. The first event then ends with a lead byte and the second begins with a continuation byte. Each is invalid by itself, and no amount of joining the two strings afterwards brings the character back, because the bytes are already gone by then.

Take "café" in UTF-8, delivered as 63 61 66 C3 with EOM false and then A9 with EOM true. Today Text decodes the first four bytes alone and then the single byte A9 alone. With the usual replacement behaviour that probably gives "caf" plus a replacement character, followed by another replacement character. What I want is "caf" from the first event and "é" from the second, so that appending them gives the word.

The platform already has the right tool: System.Text.Decoder remembers an unfinished sequence between calls. The open question is who holds it. The args object describes one event, so it is the wrong home for state that outlives the event, and a static store would mix up connections. The handler, on the other hand, knows how long its connection and its message last. So I add a DecodeText method to the args that takes the handler's decoder and feeds it this event's bytes.

I considered making Text itself smarter, for instance by leaving off an incomplete tail. That would quietly drop bytes unless something passed them on to the next event, and it would change what existing handlers receive. I also considered building the decoder from Charset inside the class. Charset is a name interpreted by EncodingHelper, and I would have to check that it accepts exactly the names that Encoding.GetEncoding accepts. Letting the handler choose the encoding avoids that guess, and its remarks say it should match the component's charset.

The flush flag needs care. DecodeText passes EOM as the flush argument to both GetCharCount and GetChars, so the count used to size the buffer matches what is then written. While EOM is false, a trailing partial character is held back. When EOM is true, whatever is still pending is released and the decoder returns to its initial state. A message consisting of the lone byte C3 with EOM true therefore yields a replacement character from a decoder with replacement fallback, and the following message starts clean.

I deliberately do not flush on EOL. The end of a line is not the end of the message, and with encodings wider than one byte a line feed can itself be cut between two events. Flushing there would damage the very characters this is meant to protect. The cost is that malformed bytes just before a line end show up in the text of the following event instead, which seems a fair trade for not losing anything, and I state the rule in the documentation for EOL.

An event can also carry no bytes at all, for example an empty closing fragment. It still has to go through the decoder, because it may be the one with EOM set. If E2 82 arrives with EOM false and an empty piece follows with EOM true, the first call returns an empty string and the second releases the unfinished character. The byte field has no initial value, so I treat null as an empty array for the same reason. A null decoder is a plain mistake by the handler and gets an ArgumentNullException.

Because the decoder has state, the method differs from a property in ways a handler author must know. It should be called once per event, since a second call feeds the same bytes again, and for every piece, since a skipped one leaves a gap. If a connection drops in mid-message, EOM never arrives, so the decoder should be reset before it is used again. I put these rules in the documentation, and Text gains a sentence saying that it looks at one event only.

Tests should pin down the "café" split, a three-byte character spread over three events, and a message that ends unfinished followed by a valid one. They should also cover an empty final piece with bytes pending, an event with EOL true and EOM false that keeps its pending bytes, and the null decoder. A last check should confirm that reading Text before or after DecodeText gives the same string, since the method only reads the fields and never alters them.

@@ -99,6 +99,25 @@
 	/// <summary>
 	///   The event args class for the WebUpload WSClientDataIn event.
 	/// </summary>
+	/// <remarks>
+	///   A message can be delivered in several events, and the break between two of them can fall
+	///   inside a multi-byte character. Use DecodeText to keep such characters whole.
+	/// </remarks>
+	/// <example>
+	///   Keep one decoder per connection and pass it to every event:
+	///   <code>
+	///   Decoder decoder = Encoding.UTF8.GetDecoder();
+	///   StringBuilder message = new StringBuilder();
+	///
+	///   void HandleDataIn(object sender, WSClientDataInEventArgs e) {
+	///     message.Append(e.DecodeText(decoder));
+	///     if (e.EOM) {
+	///       Process(message.ToString());
+	///       message.Length = 0;
+	///     }
+	///   }
+	///   </code>
+	/// </example>
 	public class WSClientDataInEventArgs : EventArgs {
 		internal string Charset;
 		internal int _DataFormat;
@@ -108,7 +127,7 @@
 		public int DataFormat { get { return _DataFormat; } } 
 		/// <summary>
 		/// This is the raw form. Text, EOM and EOL are read alongside it to tell how a message
-		/// splits across events.
+		/// splits across events. The bytes may begin or end inside a multi-byte character.
 		/// </summary>
 		internal byte[] _TextB;
 		/// <summary>
@@ -117,18 +136,42 @@
 		public byte[] TextB { get { return _TextB; } } 
 		/// <summary>
 		///   Contains the data received from the server, decoded to a string using the charset specified in [WebUpload.Charset].
+		///   Only the bytes of this event are decoded, so a character that is split between two events is not
+		///   recovered here. Use DecodeText for messages that arrive in several events.
 		/// </summary>
 		public string Text { get { return EncodingHelper.ToText(TextB, Charset); } }
 		internal bool _EOM;
 		/// <summary>
-		///   Indicates the end of a message.
+		///   Indicates the end of a message. DecodeText completes the decoding of the message when this is true.
 		/// </summary>
 		public bool EOM { get { return _EOM; } } 
 		internal bool _EOL;
 		/// <summary>
-		///   Indicates the end of a line.
+		///   Indicates the end of a line. The message may go on, so DecodeText keeps an unfinished character pending.
 		/// </summary>
 		public bool EOL { get { return _EOL; } } 
+		/// <summary>
+		///   Decodes the data of this event with a decoder that the handler keeps between events, so that a
+		///   character split between two events of a message is returned whole with the later one.
+		/// </summary>
+		/// <param name="decoder">
+		///   The decoder to use. Its encoding should match the charset specified in [WebUpload.Charset].
+		/// </param>
+		/// <returns>The characters completed by this event, or an empty string if there are none.</returns>
+		/// <remarks>
+		///   Call this exactly once for every event of a message, because each call feeds the bytes to the
+		///   decoder. If a connection ends before EOM is true, reset the decoder before using it again.
+		/// </remarks>
+		public string DecodeText(System.Text.Decoder decoder) {
+			if (decoder == null) throw new ArgumentNullException("decoder");
+			// An event without data still goes through the decoder: if it ends the message, it has to
+			// release what an earlier event left unfinished.
+			byte[] data = _TextB ?? new byte[0];
+			// Flushing only at the end of the message keeps a partial character for the next event.
+			char[] chars = new char[decoder.GetCharCount(data, 0, data.Length, _EOM)];
+			int count = decoder.GetChars(data, 0, data.Length, chars, 0, _EOM);
+			return new string(chars, 0, count);
+		}
 	}
 	/// <summary>
 	///   The event args class for the WebUpload WSClientDisconnected event.
